CustomButton gives no diagnostics. A button built with a null action swallows taps without a trace, so a button that was never wired up looks broken with no clue why. The corner radius is also recalculated on resize without any record of the sizes or the radius chosen. Debug output should make both visible.

Today the tap handler is a one-liner, `action?.Invoke()`. The comment says a null action makes taps do nothing instead of throwing. That is the intended behaviour, but it also means the failure is invisible. Callers build these buttons in code with an action as the first argument. If that argument ends up null, tapping the button does nothing and nothing is reported. `OnSizeAllocated` does similar quiet work: when the size changes it sets `CornerRadius` to `(int)height / 2` and stores the new `LastWidth` and `LastHeight`. When a pill looks square or lopsided, nobody can tell from the output which height it received or what radius came out of the integer division.

I want to keep the behaviour exactly as it is. A null action must still not throw, and the radius formula must stay the same. Only debug output is added. The file has no logger, and other views probably don't share one, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I write it fully qualified so no new using is needed. Debug output is stripped from release builds, so a tap or a layout pass costs nothing in production. Each message names the button by its `Text`, which is the only thing that tells one instance apart. On Android that is the upper-cased label when the text came from the constructor.

In the tap handler I expand the lambda. When `action` is null it logs and returns, and otherwise it calls `action.Invoke()`. The result is the same as the `?.` form. I reword the comment so it still holds. In `OnSizeAllocated` I log once, inside the existing changed-size branch, after `CornerRadius` is set. The message includes the new size, the previous `LastWidth`/`LastHeight`, and the resulting radius. Repeated allocations of the same size are already filtered by `IsApproximatelyEqualTo` and will not flood the output.

Take an example. A button with text "Save" on Android, first allocated at 120 by 41.5, sets the radius to 20 both before and after this change. It now also prints "CustomButton 'SAVE' allocated 120x41.5 (was 0x0); corner radius 20." A tap on a button built with a null action still does nothing, but now prints that it has no action. A null `Text` simply renders as empty quotes in the message. A test should check that a null action still does not throw on tap and that the radius values are unchanged.

@@ -87,8 +87,18 @@
             Content = stackLayout;
 
             var tap = new TapGestureRecognizer();
-            // A null action makes taps do nothing instead of throwing.
-            tap.Tapped += (sender, e) => action?.Invoke();
+            tap.Tapped += (sender, e) =>
+            {
+                if (action == null)
+                {
+                    // A null action makes taps do nothing instead of throwing; report it so a
+                    // button that was never wired up is easy to spot.
+                    System.Diagnostics.Debug.WriteLine($"CustomButton '{Text}' was tapped but has no action.");
+                    return;
+                }
+
+                action.Invoke();
+            };
             GestureRecognizers.Add(tap);
         }
 
@@ -101,6 +111,9 @@
                 // Integer division after the cast: a height of 41.5 gives 41 and a radius of 20.
                 CornerRadius = (int)height / 2;
 
+                System.Diagnostics.Debug.WriteLine(
+                    $"CustomButton '{Text}' allocated {width}x{height} (was {LastWidth}x{LastHeight}); corner radius {CornerRadius}.");
+
                 LastHeight = height;
                 LastWidth = width;
             }
